TutorialModuleTable and TutorialModuleTable_V1 both load TutorialModule_V1 rows, and each carries its own full copy of the worksheet import and of the step that stores a parsed module under its ID. The two copies do the same thing today, but nothing keeps them that way: a correction to one can easily miss the other, and the same sheet would then load differently depending on the table type. The import should exist in one place and serve both tables. Both type names, the way they are created and what they load must stay the same, and neither table should become a kind of the other.

Both table types import the same sheet in the same way. In TutorialModuleTable_V1 the import builds a throwaway TutorialModule_V1 to learn the main sheet, collects column names from the module type, creates a WorksheetReader, passes AddObject to ReadObjects and finishes with PostProc. TutorialModuleTable goes through the same steps with the same arguments. The only real differences are comments, blank lines and an empty constructor.

The cause is structural. Each class derives straight from StaticDataObjectTable<TutorialModule_V1>, and there is no level between that generic table and the two concrete ones where something specific to tutorial modules can live. So the import is written out twice, along with the private AddObject that it hands over as a callback. If the reader ever gains an optional argument that the import should pass, someone has to remember both places, and the compiler says nothing when one is forgotten.

The fix is to add that missing level: an abstract TutorialModuleTableBase that derives from StaticDataObjectTable<TutorialModule_V1> and owns ImportWorksheets and AddObject. The existing body in TutorialModuleTable is the commented one, so I keep that copy as the base and let the two concrete tables become empty classes deriving from it. The second body then has no reason to exist.

The shorter route is to let TutorialModuleTable_V1 derive from TutorialModuleTable. I reject it because it says something untrue: one table would be assignable to the other. The sequence code asks StaticDataProvider for TutorialModuleTable by type, and if that lookup goes by assignability, a TutorialModuleTable_V1 could start answering for it. Two siblings under an abstract parent cannot be mistaken for each other.

A static helper that takes the table as a parameter is the other candidate. It would have to call ReadObjects and PostProc from outside the table, and those are probably not open to an unrelated class. It would also leave an ImportWorksheets override in each table just to forward the call. Inheritance fits better here, since the import is already an override and already works on the instance through AddObject.

Take a sheet with two modules whose IDs are A and B. Under the present lines, importing it into a TutorialModuleTable_V1 calls that class's own AddObject twice, so Objects receives A and B, and then PostProc runs. Under the new lines the same call reaches the inherited ImportWorksheets, which passes the inherited AddObject to ReadObjects. Since this is still the TutorialModuleTable_V1 being filled, its own Objects receives A and B, followed by PostProc. A TutorialModuleTable given the same sheet ends up with the same two keys, in its own instance.

The awkward input is a sheet in which ID A appears twice. Today each copy calls Objects.Add with A a second time, with no check beforehand. Objects is probably a dictionary, in which case that second call throws. The shared AddObject makes exactly the same call, so whatever happens now keeps happening for both types. I don't want to turn it into an overwrite or a collected error here, because that would change results rather than remove a copy.

The empty public constructor on TutorialModuleTable can go. A non-abstract class without a declared constructor gets a public parameterless one from the compiler, so new TutorialModuleTable() and creation by reflection both still work. TutorialModuleTable_V1 already relies on exactly that. The abstract base needs no constructor of its own either, and being abstract it can never be created as a third table by accident.

For serialization I keep the JsonObject attribute with MemberSerialization.OptIn on both concrete classes and put it on the base as well, so the whole chain states the same opt-in rule. The base declares no fields or properties, so it contributes nothing to the JSON. The concrete type names and their namespace are unchanged, which matters if any stored data mentions them.

What a caller can notice is small: there is one new public type, and the direct parent of both tables is now that type instead of the generic table. The base has to be public because a public class cannot derive from a less accessible one. One thing still has to be checked: whether any code discovers tables by reflection. A scan that creates every subclass of the generic table would need to skip abstract types, and one that reads the generic argument from the immediate parent would need to look one level further up. Ordinary use through the type names is unaffected.

The comments need a little care too. The opening comment describes each import separately, so it should now say that there is one import held by a common base class. The remark at the ReadObjects call should make clear that the objects land in whichever table is being filled. A test should import one small set of worksheets into both table types and pin down that each holds the same IDs, that filling one leaves the other's Objects untouched, and that neither type is assignable to the other.

@@ -1,22 +1,21 @@
 /*
- * Loads TutorialModule_V1 rows into two table types that use the same import steps. Each import
- * reads the module's main sheet using the column names taken from the module type. It adds every
- * parsed object under its DID's ID, then runs PostProc. Each module's Verify checks that every
- * stage ID it lists exists in the stage table.
+ * Loads TutorialModule_V1 rows into two table types that share one import, held by their common
+ * base class. The import reads the module's main sheet using the column names taken from the
+ * module type. It adds every parsed object under its DID's ID, then runs PostProc. Each module's
+ * Verify checks that every stage ID it lists exists in the stage table.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace GameShared
 {
+    /// <summary>
+    /// Holds the worksheet import for every table of TutorialModule_V1 rows. The concrete tables
+    /// derive from this class and not from each other, so neither can stand in for the other.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class TutorialModuleTable: StaticDataObjectTable<TutorialModule_V1>
+    public abstract class TutorialModuleTableBase : StaticDataObjectTable<TutorialModule_V1>
     {
-        
-        public TutorialModuleTable()
-        { }
-
-        
         public override void ImportWorksheets(IWorksheetImportManager importManager, Dictionary<string, string[,]> i_worksheets, ErrorCollector ec)
         {
             // This instance is used only to find the sheet name to read.
@@ -28,7 +27,7 @@
             
             WorksheetReader reader = WorksheetReader.Create(i_worksheets, module.MainSheet, columnNames, null, true);
             // AddObject is the callback for each object that is read, so the objects are stored by
-            // ID.
+            // ID in whichever concrete table is being filled.
             ReadObjects<TutorialModule_V1>(reader, ec, AddObject);
 
             PostProc(ec);
@@ -41,27 +40,13 @@
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class TutorialModuleTable_V1 : StaticDataObjectTable<TutorialModule_V1>
+    public class TutorialModuleTable : TutorialModuleTableBase
     {
+    }
 
-
-        public override void ImportWorksheets(IWorksheetImportManager importManager, Dictionary<string, string[,]> i_worksheets, ErrorCollector ec)
-        {
-            TutorialModule_V1 module = new TutorialModule_V1();
-            HashSet<string> columnNames = new HashSet<string>();
-
-            WorksheetUtils.GetColumnHeaderNames(typeof(TutorialModule_V1), columnNames, null);
-
-            WorksheetReader reader = WorksheetReader.Create(i_worksheets, module.MainSheet, columnNames, null, true);
-            ReadObjects<TutorialModule_V1>(reader, ec, AddObject);
-
-            PostProc(ec);
-        }
-
-        private void AddObject(TutorialModule_V1 staticObject)
-        {
-            this.Objects.Add(staticObject.DID.ID, staticObject);
-        }
+    [JsonObject(MemberSerialization.OptIn)]
+    public class TutorialModuleTable_V1 : TutorialModuleTableBase
+    {
     }
 
     [JsonObject(MemberSerialization.OptIn)]
